DASH manifests that declare segment addressing higher up in the hierarchy do not download correctly. Only the Representation and its AdaptationSet are looked at, and whichever one declares the element wins outright. A SegmentTemplate on the Period is ignored and stays in the saved manifest. A Representation that overrides a single attribute also loses everything else its AdaptationSet declared. Offline downloads should handle such manifests the way DASH defines them: attributes and child elements are inherited level by level, lower levels refine higher ones, and no remote addressing survives in the saved manifest at any level.

Today `DownloadStaticDashAsync` finds a representation's addressing with a plain fallback. It uses the Representation's SegmentList, SegmentTemplate or SegmentBase if it has one, otherwise the AdaptationSet's. The chosen element is used as it stands, and the other level contributes nothing. The Period is never consulted. In DASH these three elements form an inheritance chain through Period, AdaptationSet and Representation. Each level may declare only the attributes or children it wants to change, and everything it omits comes from above. The present lookup ignores that model, so a common class of on-demand manifests is rejected or, worse, downloaded wrongly.

The first failure is a partial override. Suppose an AdaptationSet declares `<SegmentTemplate timescale="90000" media="seg-$Number$.m4s" initialization="init.mp4" startNumber="1" duration="180000"/>` and its single Representation declares `<SegmentTemplate presentationTimeOffset="900"/>`. The present lines pick the Representation's template because it exists. Its media attribute is empty, so the template branch throws unsupported_dash_template, although the manifest is perfectly valid. With layered resolution the effective template has media, initialization, startNumber, duration and timescale from the AdaptationSet and presentationTimeOffset 900 from the Representation. The template branch then expands it normally.

The second failure is Period-level addressing. Take a Period that carries `<SegmentTemplate media="$RepresentationID$/$Number$.m4s" initialization="$RepresentationID$/init.mp4" duration="4"/>` and AdaptationSets with no addressing of their own. The present lookup finds no list and no template. It falls through to the branch that treats the representation's base URL as one file, which is probably the manifest's own location or a directory. The download then fails with a layout error or fetches something that is not the media. The stripping lines only clear the Representation and AdaptationSet levels, so even a successful run would save a manifest whose Period still points at remote segments. With the new lines the same Period yields the template path: one initialization resource and one resource per expanded segment for each selected representation.

I solve this with one small static helper that builds the effective element of a given kind from the Period, the AdaptationSet and the selected Representation, in that order. For each level that declares the element directly, its attributes overwrite the merged attributes of the same name. For each kind of child element it carries, such as Initialization, SegmentTimeline, SegmentURL or RepresentationIndex, its children replace every inherited child of that kind. A replaced kind keeps the position of the first inherited element, so the child order a player may expect is not shuffled. A kind seen for the first time is appended. Namespace declaration attributes are skipped so the copy never redeclares prefixes. The result is a detached element, or null when no level declares that kind.

The code already suggests another way: extend the `??` chain to a third level. That only moves the problem, because whole-element precedence still throws away the inherited attributes and children that the first example depends on. Another way is to look attributes up along the ancestor chain at each point of use. That spreads inheritance logic across the SegmentList, SegmentTemplate and SegmentBase branches, and through whatever `ExpandDashTimeline` reads. Handing every consumer one detached, already-merged element means the existing branches keep reading attributes and children exactly as they do now.

Detachment matters for a second reason. Right after the lookup, the method strips the original addressing elements from the Representation and the AdaptationSet. Because the merged results are copies, that stripping cannot disturb them. `ExpandDashTimeline` receives the merged template instead of an element inside the document. It probably reads only the element's attributes, such as startNumber and duration, and its SegmentTimeline child, since the period duration is passed in separately. Whether it ever walks to a parent still has to be checked.

The Period level cannot be stripped inside the adaptation-set loop, because every AdaptationSet of that Period must still be able to inherit from it. So the three Period-level elements are removed once the loop over the Period's AdaptationSets has finished. After that, the saved manifest carries no remote addressing at any of the three levels, just as the BaseURL sweep already ensures for BaseURL elements. An AdaptationSet skipped for having no representations changes nothing here.

Precedence between kinds stays as it is: a SegmentList is used first, then a SegmentTemplate, and otherwise the single-file branch runs with an optional SegmentBase. This now applies to the merged elements. A manifest that mixes kinds across levels, for example a Period template with a Representation SegmentBase, still takes the template path. That is the same type-first rule the method applies today to the two levels it already knows.

Several downstream uses improve without further code. The SegmentList branch copies timescale, duration and presentationTimeOffset from the merged list, so a timescale declared only on the AdaptationSet now reaches the rewritten list. The same branch reads an Initialization inherited from a higher level, including its range. In the single-file branch, the SegmentBase added next to the local BaseURL is now the merged one. It therefore keeps an Initialization range or indexRange declared on the AdaptationSet even when the Representation overrides another attribute.

For manifests that declare addressing at one level only, the merged element has the same attributes and children as the original. The resources collected, their ids, local names and order are therefore unchanged. One visible difference in such cases is in the SegmentBase copied into the saved manifest, which no longer repeats namespace declarations that sat on the original element and no longer keeps the whitespace or comment nodes between its child elements. Children keep their qualified names, so serialization still writes a valid document.

A few comments become false and need mending. The file header should mention the layering in the DASH path. The method summary should say that addressing follows DASH inheritance. The precedence comment above the lookup and the comment about stripping "both levels" both describe the old behaviour. The remark that the copy constructor detaches the timeline from the original element should now refer to the merged element. The template comment should say that a media pattern is missing at every level, not just on one element. The SegmentBase comment should say that the merged element is added rather than the original copied unchanged.

Error behaviour is otherwise untouched. The codes unsupported_dash_template, unsupported_dash_segment_list and unsupported_dash_layout are still thrown under the same conditions, but they are now judged against the merged elements. A manifest where no level supplies a media pattern still fails with unsupported_dash_template. A SegmentURL without media still aborts the download.

Tests should pin down four cases. The first is the partial-override template from above: it must download and the saved manifest must contain a SegmentList with presentationTimeOffset 900 and timescale 90000. The second is a Period-level template shared by two AdaptationSets: both must produce resources, and the saved manifest must contain no SegmentTemplate anywhere. The third is a SegmentBase whose Initialization range sits on the AdaptationSet while the Representation overrides timescale: the saved SegmentBase must keep the range. The fourth is a plain Representation-only manifest, whose resource list and numbering must stay exactly as they are now.

@@ -2,9 +2,11 @@
  * Downloads offline media for an entry: a static DASH manifest is fetched, rewritten to point at
  * local files and saved once all of them are on disk, a single HLS segment is streamed to a temp
  * file with range, type and fMP4 header checks plus a SHA-256, and a source probe may switch the
- * entry's transfer kind. In the DASH path, control runs from manifest parsing to resource
- * collection, then batched downloads with progress reporting, then the finishing move. Entry
- * fields are shared with other threads, so every write to them here happens under _sync. Progress
+ * entry's transfer kind. In the DASH path, control runs from manifest parsing, where segment
+ * information inherited from the Period and AdaptationSet levels is layered under each
+ * Representation's own, to resource collection, then batched downloads with progress reporting,
+ * then the finishing move. Entry fields are shared with other threads, so every write to them here
+ * happens under _sync. Progress
  * goes out through _notify as anonymous "offline.progress" objects.
  */
 using System.Diagnostics;
@@ -17,9 +19,11 @@
 {
     /// <summary>
     /// Keeps one representation per adaptation set and turns each of its segments into a numbered
-    /// local resource. It downloads them three at a time, then saves the rewritten manifest as the
-    /// entry's finished file. Any invalid layout, HTTP failure or download failure ends it with an
-    /// exception.
+    /// local resource. Segment addressing follows DASH inheritance: a SegmentList, SegmentTemplate
+    /// or SegmentBase may be declared on the Period, the AdaptationSet or the Representation, and
+    /// the lower levels refine what the higher ones declare. It downloads the resources three at a
+    /// time, then saves the rewritten manifest as the entry's finished file. Any invalid layout,
+    /// HTTP failure or download failure ends it with an exception.
     /// </summary>
     private async Task DownloadStaticDashAsync(Entry e,Uri manifestUrl,CancellationToken token)
     {
@@ -77,13 +81,17 @@
                     var representationId=selected.Attribute("id")?.Value??$"r{id}";
                     long.TryParse(selected.Attribute("bandwidth")?.Value,out var bandwidth);
                     var repBase=ResolveDashBase(manifestUrl,selected,ns);
-                    // A representation-level element takes precedence over the adaptation-set one;
-                    // the same holds for the next two lines.
-                    var segList=selected.Element(ns+"SegmentList")??set.Element(ns+"SegmentList");
-                    var segTpl=selected.Element(ns+"SegmentTemplate")??set.Element(ns+"SegmentTemplate");
-                    var segBase=selected.Element(ns+"SegmentBase")??set.Element(ns+"SegmentBase");
-                    // All original addressing is stripped from both levels before a local-only
-                    // version is added back.
+                    // Each element is layered from the Period, AdaptationSet and Representation
+                    // levels in that order: an attribute or child element kind at a lower level
+                    // replaces the one inherited from above, and anything it omits is inherited.
+                    // The results are detached copies, so stripping the originals below does not
+                    // affect them.
+                    var segList=MergeDashSegmentInfo(ns,"SegmentList",period,set,selected);
+                    var segTpl=MergeDashSegmentInfo(ns,"SegmentTemplate",period,set,selected);
+                    var segBase=MergeDashSegmentInfo(ns,"SegmentBase",period,set,selected);
+                    // All original addressing is stripped from the representation and
+                    // adaptation-set levels before a local-only version is added back. The Period
+                    // level is stripped once every adaptation set of the period has inherited from it.
                     selected.Elements(ns+"SegmentList").Remove();selected.Elements(ns+"SegmentTemplate").Remove();selected.Elements(ns+"SegmentBase").Remove();selected.Elements(ns+"BaseURL").Remove();
                     set.Elements(ns+"SegmentList").Remove();set.Elements(ns+"SegmentTemplate").Remove();set.Elements(ns+"SegmentBase").Remove();
                     // A SegmentList is used first, then a SegmentTemplate, otherwise the
@@ -94,7 +102,8 @@
                         // Only timing attributes are carried over, because every URL-bearing
                         // attribute is replaced with local names.
                         foreach(var a in segList.Attributes().Where(a=>a.Name.LocalName is "timescale" or "duration" or "presentationTimeOffset"))newList.SetAttributeValue(a.Name,a.Value);
-                        // The copy constructor detaches the timeline from the original element.
+                        // The copy constructor gives the new list its own timeline instead of the one
+                        // held by the merged element.
                         var timeline=segList.Element(ns+"SegmentTimeline");if(timeline!=null)newList.Add(new XElement(timeline));
                         var initEl=segList.Element(ns+"Initialization");
                         // An Initialization without a sourceURL is dropped from the new list.
@@ -125,7 +134,8 @@
                     else if(segTpl!=null)
                     {
                         var media=segTpl.Attribute("media")?.Value;
-                        // A template without a media pattern cannot be expanded into segment URLs.
+                        // A template that declares no media pattern at any level cannot be expanded
+                        // into segment URLs.
                         if(string.IsNullOrWhiteSpace(media))throw new IOException("unsupported_dash_template");
                         var newList=new XElement(ns+"SegmentList");
                         foreach(var a in segTpl.Attributes().Where(a=>a.Name.LocalName is "timescale" or "duration" or "presentationTimeOffset"))newList.SetAttributeValue(a.Name,a.Value);
@@ -168,11 +178,15 @@
                         // The local BaseURL goes first among the representation's children.
                         selected.AddFirst(baseElement);
                         declaredBaseUrls.Add(baseElement);
-                        // The SegmentBase is copied unchanged alongside the local single-file
+                        // The merged SegmentBase, including any Initialization or index range
+                        // inherited from a higher level, is added alongside the local single-file
                         // BaseURL.
                         if(segBase!=null)selected.Add(new XElement(segBase));
                     }
                 }
+                // Period-level addressing stays in place until every adaptation set has inherited
+                // from it, and only then is removed so the saved manifest keeps no remote segments.
+                period.Elements(ns+"SegmentList").Remove();period.Elements(ns+"SegmentTemplate").Remove();period.Elements(ns+"SegmentBase").Remove();
             }
             // Both an empty result and more than 50000 resources are rejected.
             if(resources.Count==0||resources.Count>50000)throw new IOException("unsupported_dash_layout");
@@ -253,6 +267,37 @@
         }}
 
     /// <summary>
+    /// Builds the effective SegmentList, SegmentTemplate or SegmentBase for a representation from
+    /// the given levels, highest first. Attributes of a lower level override the same attributes
+    /// above it, and a child element kind present at a lower level replaces every child of that
+    /// kind inherited from above. Returns null when no level declares the element. The result is a
+    /// detached copy, so the document is never modified here.
+    /// </summary>
+    private static XElement? MergeDashSegmentInfo(XNamespace ns,string localName,params XElement[] levels)
+    {
+        XElement? merged=null;
+        foreach(var level in levels)
+        {
+            // Only a direct child counts, matching how the element is declared at each level.
+            var declared=level.Element(ns+localName);
+            if(declared==null)continue;
+            merged??=new XElement(ns+localName);
+            // Namespace declarations are skipped so the copy never redeclares prefixes.
+            foreach(var a in declared.Attributes().Where(a=>!a.IsNamespaceDeclaration))merged.SetAttributeValue(a.Name,a.Value);
+            foreach(var group in declared.Elements().GroupBy(c=>c.Name))
+            {
+                var inherited=merged.Elements(group.Key).ToList();
+                var copies=group.Select(c=>new XElement(c)).ToList();
+                // A replaced kind keeps the place of the first inherited element, so the existing
+                // child order is preserved; a kind seen for the first time is appended.
+                if(inherited.Count>0){inherited[0].AddBeforeSelf(copies);foreach(var old in inherited)old.Remove();}
+                else merged.Add(copies);
+            }
+        }
+        return merged;
+    }
+
+    /// <summary>
     /// Streams one segment into the temp file for the given slot and checks the byte range, content
     /// type and fMP4 box type. It returns the manifest index, temp path, byte count and uppercase
     /// hex SHA-256.
